In the fluid-mixing minigame, a single wrong pour throws away every correct pour made so far, however far along the player is. The scene offers no way to soften that, so a slip near the end costs as much as a whole new attempt. Let designers set, per scene, how many correct pours a mistake takes back. The flask's reaction visuals and bubbling sound should match the progress that remains. Scenes that do not set anything must keep today's behaviour, where a wrong pour loses everything.

The rule for a mistake sits in ResetReact, and it is absolute. The first statement sets colbReact to -1, which the comment on that field defines as no correct pours at all. The method never looks at how far the player had come, so a slip on the second tube and a slip on the last one are handled identically. The later the mistake, the more it costs, and nothing in the scene's serialized fields lets a designer change that.

Two more things in ResetReact assume that nothing survives. It always stops the 102/mg_fluids/blobing sound, and it hides and fades out every visible sprite in m_reactAnims. Both are right for an empty flask and wrong for a partly mixed one. Changing only the number would therefore leave a flask that looks and sounds untouched while the game expects a tube from the middle of the sequence. Progress, sprites and sound have to move together.

I want the softness to be a number on the scene, not a new fixed rule. A serialized m_wrongPourPenalty next to m_winCombination fits, because that array is already where the puzzle is tuned. Zero means the full reset, and a positive value is how many correct pours a mistake takes back. Since the initializer is 0, a scene saved before the field exists should load with 0 and keep its current difficulty.

I considered a plain boolean that switches between losing everything and losing nothing. Losing nothing would let a player click through tubes until one fits, at no cost beyond the pouring animation, which empties the puzzle. A count covers the useful middle ground, and a large enough count is again a full reset. I also considered easing the penalty after several failures, but that needs another counter and a second setting, and it hides the rule from whoever tunes the scene.

The arithmetic is a subtraction with a floor. With a positive penalty, colbReact becomes the larger of colbReact minus the penalty and -1. The floor matters because the next expected tube is m_winCombination[colbReact + 1], so anything below -1 would index before the start of the array. Zero and negative values both take the else branch and give -1, so a mistyped negative number in the inspector cannot push progress forward.

Take a player with four correct pours, so colbReact is 3, who then picks the wrong tube. Today colbReact drops to -1, the bubbling stops, the stage 3 sprite fades out and the tube expected next is entry 0 again. With a penalty of 1, colbReact becomes 2, the stage 3 sprite fades out, the stage 2 sprite fades in over 0.7 seconds, the bubbling carries on, and entry 3 is expected, the last one the player got right. With the penalty left at 0, the outcome is the same as today.

Now take a penalty of 2 and a mistake after a single correct pour, with colbReact at 0. The subtraction gives -2 and the floor raises it to -1. That is below zero, so the bubbling stops and no reaction sprite remains, exactly what the present lines do in that situation. A wrong first pour, with colbReact already at -1, also stays at -1 for any penalty.

For the sprites, the logic I need already exists in the loop that runs after a correct pour. It shows the sprite whose index equals colbReact, fades out any other visible one, and picks a fade time of 0.7, 0.5 or 0.4 seconds for stages 2, 3 and 4, and 1 second otherwise. Copying that into the wrong-pour path would leave two versions of the fade times to keep in step. I would move it into a private ShowReactStage that takes the stage, and have both paths call it.

The same method also covers the full reset. When the stage is -1, no index ever matches, so every visible sprite takes the hide and fade-out branch and none is shown. That is the same work as the foreach loop in ResetReact, with the same Hide then FadeOut order on each sprite and the same walk through the array. So the foreach can go, and the default case needs no special handling.

Stepping back may bring in a sprite that was faded out only a moment before. The visibility check covers that as far as this code can: Hide has been called on the old stage, so it should report itself as not visible and be given Show and FadeIn again. Whether a fade-in cleanly overrides a fade-out still running on the same sprite is a matter for the sprite class and is worth checking in play, especially when a wrong pour quickly follows a right one.

The bubbling should stop only when nothing is left in the flask, so the StopSound call gets a condition on colbReact being below zero. I do not restart the sound when some progress remains, because it is probably still running from the last correct pour, and a second start could layer or restart the loop. The pouring_2 sound plays for every wrong pour as it does now, after the stop and before the sprites change.

The rest of the wrong-pour response stays as it is: the selection is cleared and one of the three wrong-pour tips is chosen at random. I cannot tell from the tip keys whether any of those texts says that the player has to start over. If one does, it would mislead in a scene with a positive penalty, so whoever first sets the value should read them. The ready tip is tied to colbReact being 0 in the correct-pour path, so stepping back to stage 0 does not trigger it.

The method keeps its name and signature, since it is public and is assigned to the tubes' onWrongAnimFinish in Start; a rename would gain little. Its behaviour now depends on the setting, so a short comment above it says so. Three existing comments also become too narrow: the file header, the description of colbReact, which should speak of pours currently counted, and the remark in Start that wrong pours reset progress.

A test should pin the default first: with the penalty at 0 and colbReact at 3, a wrong pour leaves -1, no visible reaction sprite and no bubbling. Then, with a penalty of 1 from the same state, it should find 2, only the stage 2 sprite shown, and the sound still going. A third case with a penalty larger than the progress should land on -1 and not lower. Last, after a step back, pouring the entry at colbReact + 1 should count as correct, which shows that the sequence can still be finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a fluid-mixing minigame: once the tubes are inserted with a tool, the player selects a tube
  * and clicks the flask, and each pour is compared in order with m_winCombination. Correct pours
- * advance colbReact and the reaction sprites, a wrong pour resets progress, and the final correct
+ * advance colbReact and the reaction sprites, a wrong pour resets progress or, with a positive
+ * m_wrongPourPenalty, takes back only that many correct pours, and the final correct
  * pour sets 102_drug_final and reveals the drug. The scene completes once both the drug and the
  * small key have been collected. GameState flags restore the inserted tubes and the finished drug
  * on re-entry.
@@ -54,10 +55,17 @@
   [SerializeField]
   private int[] m_winCombination;
 
+  /// <summary>
+  /// Number of correct pours a wrong pour takes back; 0 or less means a wrong pour loses them all.
+  /// </summary>
+  [SerializeField]
+  private int m_wrongPourPenalty = 0;
+
   private bool m_win;
 
   /// <summary>
-  /// Number of correct pours minus one; -1 means none, and m_winCombination[colbReact + 1] is the
+  /// Number of correct pours currently counted, minus one. Wrong pours lower it, but never below
+  /// -1, which means none. m_winCombination[colbReact + 1] is the
   /// tube expected next.
   /// </summary>
   private int colbReact = -1;
@@ -78,44 +86,51 @@
       if ( colbReact == 0 )
         ShowTip( "102_ready_fluid" );
 
-      // Only the sprite at colbReact is shown, fading in faster at later stages (0.7, 0.5 and 0.4
-      // seconds for stages 2 to 4, 1 second otherwise); any other visible stage fades out.
-      for ( int i = 0; i < m_reactAnims.Length; i++ ) {
-        if ( i != colbReact ) {
-          if ( m_reactAnims[i].visible ) {
-            m_reactAnims[i].Hide();
-            m_reactAnims[i].FadeOut();
-          }
-        } else {
-          if ( !m_reactAnims[i].visible ) {
-            m_reactAnims[i].Show();
-            if ( i == 2 )
-              m_reactAnims[i].FadeIn( 0.7f );
-            else if ( i == 3 )
-              m_reactAnims[i].FadeIn( 0.5f );
-            else if ( i == 4 )
-              m_reactAnims[i].FadeIn( 0.4f );
-            else
-              m_reactAnims[i].FadeIn( 1f );
-          }
-        }
-      }
+      ShowReactStage( colbReact );
     }
 
     mg102_tube.m_selected = null;
   }
 
+  // Only the sprite of the given stage is shown, fading in faster at later stages (0.7, 0.5 and
+  // 0.4 seconds for stages 2 to 4, 1 second otherwise); any other visible stage fades out.
+  // Stage -1 leaves no sprite shown.
+  private void ShowReactStage( int stage ) {
+    for ( int i = 0; i < m_reactAnims.Length; i++ ) {
+      if ( i != stage ) {
+        if ( m_reactAnims[i].visible ) {
+          m_reactAnims[i].Hide();
+          m_reactAnims[i].FadeOut();
+        }
+      } else {
+        if ( !m_reactAnims[i].visible ) {
+          m_reactAnims[i].Show();
+          if ( i == 2 )
+            m_reactAnims[i].FadeIn( 0.7f );
+          else if ( i == 3 )
+            m_reactAnims[i].FadeIn( 0.5f );
+          else if ( i == 4 )
+            m_reactAnims[i].FadeIn( 0.4f );
+          else
+            m_reactAnims[i].FadeIn( 1f );
+        }
+      }
+    }
+  }
+
+  // Handles a wrong pour: all progress is lost unless m_wrongPourPenalty limits the loss.
   public void ResetReact( mg102_tube tt ) {
-    colbReact = -1;
-    StopSound( "102/mg_fluids/blobing" );
+    if ( m_wrongPourPenalty > 0 )
+      colbReact = Mathf.Max( colbReact - m_wrongPourPenalty, -1 );
+    else
+      colbReact = -1;
+
+    // The flask keeps bubbling while any correct pour is still counted.
+    if ( colbReact < 0 )
+      StopSound( "102/mg_fluids/blobing" );
     PlaySound( "102/mg_fluids/pouring_2", false );
 
-    foreach ( Sprite anim in m_reactAnims ) {
-      if ( anim.visible ) {
-        anim.Hide();
-        anim.FadeOut();
-      }
-    }
+    ShowReactStage( colbReact );
 
     mg102_tube.m_selected = null;
     // Picks one of three wrong-pour tips; a random value outside 0 to 2 shows none.
@@ -189,7 +204,8 @@
       m_tube_yellow.ignoreMouse = false;
     }
 
-    // Every tube reports back to the scene: wrong pours reset progress and right pours advance it.
+    // Every tube reports back to the scene: wrong pours reset progress or step it back, depending
+    // on m_wrongPourPenalty, and right pours advance it.
     m_tube_blue.onWrongAnimFinish = ResetReact;
     m_tube_cyan.onWrongAnimFinish = ResetReact;
     m_tube_green.onWrongAnimFinish = ResetReact;
